The alarm dialog accepts settings that cannot work. It checks only that the level is a number and the time is a whole number. A negative time passes. Ticking "run application" with an empty or wrong path passes. Ticking "send mail" with no message passes. Start-recording and stop-recording can both be ticked on the same alarm. The path and message fields can also be edited while their action is switched off. The dialog should refuse such settings, point the user at the field to fix, and leave the path and message fields editable only while their action is ticked.

Today the dialog copies the caller's fields into its controls on Load. On Apply it validates with one try block: the level text, with dots turned into the current decimal separator, goes through Convert.ToDecimal, and the duration text goes through Convert.ToInt32. If either throws, a single message box appears and the dialog stays open. Otherwise every control is copied back to the public fields and the dialog closes with OK. The monitor form then shows the level and duration in its label and keeps the action flags, path and mail message for when the alarm fires.

The checks are only about parsing, so several settings that the monitor cannot sensibly act on get through. Convert.ToInt32 happily returns a negative number. For a duration of "-5" the present code stores "-5", and the caller shows "-5s" next to the level. A duration in seconds that the level must be passed for can't be negative. Zero still has an obvious meaning (fire at once), so I keep it and reject only values below zero.

The actions have the same gap. With RunApp_checkBox ticked and AppPath_textBox empty, or holding a path to nothing, the dialog closes with OK. The failure then shows up only when the alarm fires, which is the worst moment to find out. SendMail_checkBox with an empty MailMsg_textBox is the same kind of silent hole. Ticking both StartRec_checkBox and StopRec_checkBox asks the instrument to start and stop recording on the same event. Which one wins probably depends on the order the monitor sends them. I would rather the dialog refuse the combination than leave it to that order.

To check that the program file exists I need File.Exists, so the file gains a using for System.IO. I check the trimmed path and store the trimmed path. For " C:\tools\run.exe " with the file present, the present code stores the text with its spaces. The new code stores "C:\tools\run.exe". That is the only visible difference for input that was already valid. When RunApp is not ticked I don't look at the path at all, and whatever is in the box is stored as before, trimmed. A user who turns the action off for a while keeps the path they typed. The mail message is checked only for being non-blank after trimming, and it is stored exactly as typed, because the monitor probably sends it as written.

Each new rejection goes through one small helper. It shows the message in the same style as the existing one, with the caption "Alarm" and the error icon, and then moves focus to the control at fault. The existing parse error stays exactly as it is: same text, same box, same early return. Only the duration value is now kept out of the try so that the sign can be checked afterwards. The order of checks is parse, then sign, then the recording conflict, then the application path, then the mail message. Whatever fails first stops the Apply, and nothing is written to the public fields until everything passes. So a rejected Apply still leaves the caller's values untouched.

For the enabling part I considered relying on the designer. But the designer file is not the place for behaviour, and wiring events there would split the logic across two files. Instead the constructor subscribes one handler to the CheckedChanged event of both RunApp_checkBox and SendMail_checkBox, right after InitializeComponent. That handler and the end of Load both call one method. It enables AppPath_textBox only while RunApp is ticked and MailMsg_textBox only while SendMail is ticked. Setting Checked in Load already raises the event when the value changes. The explicit call at the end of Load still matters: when the stored flag is false and the box starts unchecked, no event fires and the text boxes would otherwise stay enabled. A disabled text box keeps its Text, so storing it on Apply is unchanged.

The language setting still only switches the culture before InitializeComponent. The new messages are in English like the existing one. The comment above the parse explains why dots are turned into the decimal separator. I extend it to say why the sign and the actions are checked too, so it stays true.

Nothing callers use changes shape. The public fields keep their names and types. The constructor still takes the language. The monitor form keeps reading m_strLev, m_strDuration, the flags, m_strApplicationPath and m_strMailMsg after OK. What it receives differs only in that some settings never reach it, and the path arrives without surrounding spaces.

A test should pin down these cases. A duration of "-1" keeps the dialog open and leaves m_strDuration as given, while "0" is accepted. RunApp ticked with an empty path, or a path to a missing file, is refused, while an existing file with surrounding spaces is stored trimmed. SendMail ticked with a blank message is refused. Start and stop both ticked are refused. After Load, the enabled state of the path and message boxes follows the stored flags, including when both flags are false.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
+using System.IO;
 
 #endregion
 
@@ -40,6 +41,10 @@
 			}
 
 			InitializeComponent();
+
+			// The application path and the mail message only matter while their action is ticked.
+			RunApp_checkBox.CheckedChanged += new EventHandler(ActionCheckBox_CheckedChanged);
+			SendMail_checkBox.CheckedChanged += new EventHandler(ActionCheckBox_CheckedChanged);
 		}
 
 		private void Insert_RT_alert_Form_Load(object sender, EventArgs e)
@@ -53,20 +58,50 @@
 			AppPath_textBox.Text = m_strApplicationPath;
 			SendMail_checkBox.Checked = m_bSendMail;
 			MailMsg_textBox.Text = m_strMailMsg;
+
+			// Checked set to an unchanged value raises no event, so sync the fields here too.
+			UpdateActionControls();
 		}
 
 		private void Applybutton1_Click(object sender, EventArgs e)
 		{
 			// MonitorDundasForm.Update reads the level with Convert.ToDecimal, a dot as the decimal
 			// separator, and the duration with Convert.ToInt32, so only text they read is taken.
+			// The duration must also not be negative, and the ticked actions must be able to run.
+			int nDuration;
 			try
 			{
 				Convert.ToDecimal(Lev_textBox.Text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-				Convert.ToInt32(Duration_textBox.Text);
+				nDuration = Convert.ToInt32(Duration_textBox.Text);
 			}
 			catch (SystemException)
 			{
 				MessageBox.Show("Level: a number. Time: whole seconds.", "Alarm", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			if (nDuration < 0)
+			{
+				ShowInvalid(Duration_textBox, "Time: whole seconds, not negative.");
+				return;
+			}
+
+			if (StartRec_checkBox.Checked && StopRec_checkBox.Checked)
+			{
+				ShowInvalid(StartRec_checkBox, "Start and stop recording cannot both run on the same alarm.");
+				return;
+			}
+
+			String strAppPath = AppPath_textBox.Text.Trim();
+			if (RunApp_checkBox.Checked && !File.Exists(strAppPath))
+			{
+				ShowInvalid(AppPath_textBox, "Application: the path of an existing program file.");
+				return;
+			}
+
+			if (SendMail_checkBox.Checked && MailMsg_textBox.Text.Trim().Length == 0)
+			{
+				ShowInvalid(MailMsg_textBox, "Mail: the message to send.");
 				return;
 			}
 
@@ -76,12 +111,30 @@
 			m_bInstrStartRec = StartRec_checkBox.Checked;
 			m_bInstrStopRec = StopRec_checkBox.Checked;
 			m_bRunApplication = RunApp_checkBox.Checked;
-			m_strApplicationPath = AppPath_textBox.Text;
+			m_strApplicationPath = strAppPath;
 			m_bSendMail = SendMail_checkBox.Checked;
 			m_strMailMsg = MailMsg_textBox.Text;
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void ActionCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateActionControls();
+		}
+
+		// The path and the message stay stored while their action is off, but cannot be edited.
+		private void UpdateActionControls()
+		{
+			AppPath_textBox.Enabled = RunApp_checkBox.Checked;
+			MailMsg_textBox.Enabled = SendMail_checkBox.Checked;
+		}
+
+		private void ShowInvalid(Control control, String strMessage)
+		{
+			MessageBox.Show(strMessage, "Alarm", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			control.Focus();
+		}
 	}
 }
